After a request goes wrong, a client's last-request details can describe some other request. A failed post leaves the status as it was and keeps the previous reply readable; a later success still reports the old error; and when the machine is offline or the host is unreachable, nothing is noted at all. Status, error text and reply should always describe the most recent attempt: 405, the error and an empty reply on failure; success, no error and the new body otherwise. Return values, out messages, thrown exceptions, timeouts and what is sent must stay the same.

The client keeps three pieces of state between calls: msClientReturnCode_, msClientResponse_ and msClientException_. They are meant to be read together, through GetLastStatus, GetClientResponse_ and GetLastError, as an account of the last request. The trouble is that no single step writes all three. A success writes the body and the status and leaves the error alone. A WebException writes the error and leaves the other two alone. Each outcome therefore leaves something behind from whichever call came before it.

The present comments admit as much. The one on GetLastError says the error is not cleared on success, and the one on the first SendViaURI says the status is left for the caller to set. The second point is the weaker arrangement, because the timeout overload is internal and is called directly from elsewhere in the program. DataRefresher, for one, posts with a timeout of 10000 and reads the body through GetClientResponse_. A caller like that has no way to set a private field, so after a failure GetLastStatus keeps whatever was there before.

A concrete sequence shows it. Take a fresh client whose first post returns the body "A" and whose second post fails with some message M. Under the present lines the second call returns false and hands M out, and GetLastError gives M, but GetLastStatus still gives 0, which is StatusSuccess, and GetClientResponse_ still gives "A". With the new lines the same second call returns false and hands out M as before, GetLastStatus gives 405, and the stored response is an empty string.

The reverse order is wrong too. Let the first post fail with M and the second return "B". Today the status is 0 and the response is "B", yet GetLastError still answers M, so code that looks at the error text to decide whether something went wrong is misled. Afterwards the error is empty once "B" has arrived. That is a visible difference for anyone who used GetLastError as a memory of older failures, but its name promises the last error of the last call, and the task asks for exactly that.

Two paths never reach a post. CheckVersion returns 405 with a message when IsInternetConnected is false, and FetchDetails throws PingException when the host does not answer. Neither touches the three fields. On a fresh client that is offline, CheckVersion returns 405 while GetLastStatus returns 0, so the same client gives two answers about one call. Both paths count as failed attempts and should be recorded the way a failed post is.

The cause is scattered writing, so I want the fields to move as a group. I add two small private methods, RecordSuccess and RecordFailure, each of which assigns all three fields. A success stores the body, an empty error and StatusSuccess. A failure stores an empty body, the error and CLIENT_RET_CODE_EXCEPTION. With these, a path that records its outcome cannot forget one of the fields.

The two SendViaURI overloads are the same method twice, apart from the client they create and the SetTimeout call. Correcting the recording in both copies would work, but it would leave two places to keep in step, and drift of that sort is what this change is about. I move the shared body into PostForm, which takes a WebClient that is ready for use. Each overload then only creates its client, disposes of it with a using block and passes the result on.

The obvious alternative is to have the plain overload call the timeout one with some number. I decide against it because the plain overload builds an ordinary WebClient and so runs with the platform's default timeout. Going through TimeoutWebClient would mean writing that default down as a figure of our own, and a zero would be worse still. Passing the client in keeps the choice of timeout where it is today, and PostForm does not need to know about it.

Another option is to clear the fields at the start of every call and fill them in later. That leaves a window in which the state says neither success nor failure, and an exception in between would freeze it there. Recording once, when the outcome is known, is simpler to reason about.

Exceptions other than WebException need care. Today they pass straight through SendViaURI, and they must go on doing so. A null address, for example, makes UploadValues throw ArgumentNullException, and the caller receives it while the fields still describe the previous request. PostForm gets a second catch that records the failure and then uses a bare throw, so the caller sees the same exception with its type and message intact and the state no longer lags behind. The WebException branch still returns false and fills the out parameter with the message.

For the offline branch of CheckVersion I record sMsg, the text the caller is about to receive, so GetLastError and the out parameter agree. In FetchDetails I read the message once into a local, record it and throw the PingException with that same text. The condition, the exception type and the message stay as they are, and still nothing is sent.

Methods that assign 405 themselves after SendViaURI returns false will now repeat a value that is already stored. That does no harm, and I leave them alone to keep this confined to where outcomes arise. SetupForm compares GetLastStatus with CLIENT_RET_CODE_EXCEPTION after SubmitRecord, and a failed post there still gives 405. DataRefresher appears to read the body only when the send succeeds, so an empty body after a failure should not affect it, though it is worth checking that nobody relies on the leftover reply.

Several comments become false and have to change along with the code: the opening description, the summary of the 405 status, the one on GetLastError and the one on the first overload. I also document GetLastStatus and GetClientResponse_. One limit deserves stating there: a client that has made no call yet holds 0, the same value as StatusSuccess. Changing that starting value would be a separate decision, so I only write it down.

Tests can drive the internal timeout overload against a small local listener. They should pin success followed by failure, failure followed by success, and a null address, checking all three fields each time as well as the return value or the exception. The null address case should expect ArgumentNullException to escape and GetLastStatus to be 405. The offline and unreachable branches depend on static checks, so they are harder to isolate. If they can be arranged, the points to hold are that CheckVersion's return value matches GetLastStatus, and that the PingException message matches GetLastError.

@@ -3,9 +3,10 @@
  * text that comes back. Each public call builds its payload, either encrypted with SymmetricCipher
  * under a key from StartupHelper or encoded through ProxyCaller. It sends the payload through
  * SendViaURI and then reads the body that SendViaURI stored in msClientResponse_. The three
- * msClient fields are shared instance state describing the last request, so GetClientResponse_ is
- * meaningful only right after a successful send. SubmitActivation calls CheckVersion first and
- * writes the decoded reply into a database through QueryRunner.
+ * msClient fields are shared instance state describing the last attempt. RecordSuccess and
+ * RecordFailure write them as a group, so after a failure the response is empty and never the body
+ * of an earlier request. SubmitActivation calls CheckVersion first and writes the decoded reply
+ * into a database through QueryRunner.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,12 +24,15 @@
     private int msClientReturnCode_;
     private string msClientResponse_ = string.Empty;
     private string msClientException_ = string.Empty;
+    /// <summary>
+    /// Status after a post that came back. A client that has made no call yet holds the same value.
+    /// </summary>
     public static int StatusSuccess = 0;
     public static int StatusAllowed = 400;
     public static int StatusDenied = 401;
     /// <summary>
-    /// Status the methods report, by return value or through msClientReturnCode_, when there is no
-    /// connection or the post fails.
+    /// Status of a call that got no reply because there is no connection or the post failed.
+    /// GetLastStatus gives it after such a call, whether or not the method also returns it.
     /// </summary>
     public static int CLIENT_RET_CODE_EXCEPTION = 405;
     #endregion
@@ -53,14 +57,18 @@
     }
 
     /// <summary>
-    /// msClientException_ is written only when a post fails and is not cleared on success, so after
-    /// a later successful call it can still hold an earlier error.
+    /// Error text of the last attempt. It is empty when that attempt succeeded, even if an earlier
+    /// one failed.
     /// </summary>
     public string GetLastError()
     {
         return msClientException_;
     }
 
+    /// <summary>
+    /// Status of the last attempt: StatusSuccess when the post came back, CLIENT_RET_CODE_EXCEPTION
+    /// when it failed or could not be sent. It says nothing about what the reply contains.
+    /// </summary>
     public int GetLastStatus()
     {
         return msClientReturnCode_;
@@ -100,43 +108,64 @@
     #region " Private Method "
 
     /// <summary>
-    /// Posts the fields with the default WebClient timeout. On success the UTF-8 body is stored and
-    /// the status set to StatusSuccess. On a WebException the message goes to msClientException_
-    /// and the out parameter, and msClientReturnCode_ is left for the caller to set. Other
-    /// exception types are not caught here and reach the caller.
+    /// Records a post that came back: its body, no error text, and StatusSuccess.
+    /// </summary>
+    private void RecordSuccess(string sResponse)
+    {
+        msClientResponse_ = sResponse;
+        msClientException_ = string.Empty;
+        msClientReturnCode_ = StatusSuccess;
+    }
+
+    /// <summary>
+    /// Records an attempt that got no reply, whether the post failed or was never sent. The body of
+    /// an earlier request is dropped so that it cannot be taken for the answer to this one.
+    /// </summary>
+    private void RecordFailure(string sError)
+    {
+        msClientResponse_ = string.Empty;
+        msClientException_ = sError;
+        msClientReturnCode_ = CLIENT_RET_CODE_EXCEPTION;
+    }
+
+    /// <summary>
+    /// Posts the fields with the given client and records the outcome. On a WebException the
+    /// message also goes to the out parameter and false is returned. Other exception types are
+    /// recorded as failures too, but still reach the caller. The client is disposed by whoever
+    /// created it.
+    /// </summary>
+    private bool PostForm(WebClient oClient, string sUrl, NameValueCollection oData, out string sClientException)
+    {
+        sClientException = string.Empty;
+
+        try
+        {
+            byte[] oResult = oClient.UploadValues(sUrl, oData);
+            RecordSuccess(UTF8Encoding.UTF8.GetString(oResult));
+            return true;
+        }
+        catch (WebException ex)
+        {
+            RecordFailure(ex.Message);
+            sClientException = ex.Message;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Posts the fields with the default WebClient timeout; PostForm describes the outcomes.
     /// </summary>
     private bool SendViaURI(string sUrl, NameValueCollection oData, out string sClientException)
     {
-        bool bReturnValue = false;
-        string lsClientException = string.Empty;
-
-
-        WebClient oClient = new WebClient();
-
-
-        try
-        {
-            byte[] oResult = oClient.UploadValues(sUrl, oData);
-            msClientResponse_ = UTF8Encoding.UTF8.GetString(oResult);
-
-            msClientReturnCode_ = StatusSuccess;
-            bReturnValue = true;
-        }
-        catch (WebException ex)
-        {
-            msClientException_ = ex.Message;
-            bReturnValue = false;
-
-            lsClientException = ex.Message;
-        }
-        finally
-        {
-            oClient.Dispose();
-        }
-
-        sClientException = lsClientException;
-
-        return bReturnValue;
+        using (WebClient oClient = new WebClient())
+        {
+            return PostForm(oClient, sUrl, oData, out sClientException);
+        }
     }
 
     /// <summary>
@@ -145,41 +174,16 @@
     /// </summary>
     internal bool SendViaURI(string sUrl, NameValueCollection oData, int timeout, out string sClientException)
     {
-        bool bReturnValue = false;
-        string lsClientException = string.Empty;
-
-
-
-        TimeoutWebClient oClient = new TimeoutWebClient();
-
-
-
-        try
+        using (TimeoutWebClient oClient = new TimeoutWebClient())
         {
             oClient.SetTimeout(timeout);
-            byte[] oResult = oClient.UploadValues(sUrl, oData);
-            msClientResponse_ = UTF8Encoding.UTF8.GetString(oResult);
-
-            msClientReturnCode_ = StatusSuccess;
-            bReturnValue = true;
-        }
-        catch (WebException ex)
-        {
-            msClientException_ = ex.Message;
-            bReturnValue = false;
-
-            lsClientException = ex.Message;
-        }
-        finally
-        {
-            oClient.Dispose();
-        }
-
-        sClientException = lsClientException;
-
-        return bReturnValue;
-    }
-
+            return PostForm(oClient, sUrl, oData, out sClientException);
+        }
+    }
+
+    /// <summary>
+    /// Body of the last attempt as it arrived, or an empty string when that attempt failed.
+    /// </summary>
     internal string GetClientResponse_()
     {
         return msClientResponse_;
@@ -407,7 +411,10 @@
         // anything is sent.
         if (!IsConnectedToInternet(ServerUrls.PingHost()))
         {
-            throw new PingException(StringTable.Get(1114748217));
+            // Recorded like a failed post, so the state does not go on describing an older request.
+            string sUnreachable = StringTable.Get(1114748217);
+            RecordFailure(sUnreachable);
+            throw new PingException(sUnreachable);
         }
 
         string sEncoded = ProxyCaller.Invoke(Encoding.UTF8.GetBytes(sValue));
@@ -532,6 +539,8 @@
         {
             int retVal = CLIENT_RET_CODE_EXCEPTION;
             sMsg = StringTable.Get(1114747512);
+            // GetLastStatus and GetLastError then agree with what this call hands back.
+            RecordFailure(sMsg);
             return retVal;
         }
 
